Children, Comments, Figures and GetChildren on a temperature result fetch their collection through UICallDelegate, but callers walk it only after that call has returned. If the base class hands back a lazy or live sequence, the real work runs on the caller's path instead of the UI one. Let a caller ask a result for self-contained copies, completed before the UI call returns. This must be opt-in per result object and off by default, so existing scripts get the same objects as today. A list the caller passes to GetChildren must still be honoured, and the serialized form must not change.

The job of this class is to get base-class work done inside UICallDelegate. For a number or a string that is complete once the value is assigned to the captured local. For a collection it is only half done. Children, Comments and Figures assign whatever the base getter returns and hand that reference out, and the caller's counting, indexing or enumeration comes later, outside the delegate. The comments beside these getters say exactly that.

How much this matters depends on what the base returns. If base.Comments is already a filled list, reading it elsewhere is harmless. If it is an iterator or a view over the tree, each MoveNext may build wrapper objects or query the application from the caller's path. I cannot settle from the wrapper which of these holds, and the declared types, IEnumerable and IList, promise nothing either way. So the caller needs a way to get a guarantee.

Take a base.Comments that lazily yields two comments. Under the present lines the delegate assigns an unevaluated sequence, UICallDelegate returns, and both comments are produced during the caller's foreach. With the option on, the delegate walks the sequence itself and assigns a List holding the two comments. By the time the getter returns, nothing of the base sequence remains to be evaluated, and the caller's loop only touches a list in memory.

The simplest answer would be to copy always. I decide against that because it changes what callers get today. Someone may hold on to Children and expect it to follow the tree, or may write through the list if the base allows it, and a copy breaks both without any message. Copying also costs time for a caller who wants only the first comment. An opt-in switch, false by default, leaves each of these members returning the very reference the base produced.

Another route is a set of parallel methods that return copies. That doubles the surface for four members and forces scripts to change every place they read a collection. One boolean property, SnapshotCollections, lets a script set it once on the result it is about to walk and keep the rest of its code as it stands. It also gives me a single place to document what a copy does and does not do.

The property is not routed through UICallDelegate. It reads and writes a private bool on the wrapper and never reaches the model, so there is nothing to marshal. That makes it an exception to the pattern of the class, and the file's opening comment currently says that no fields are declared here and that all state lives in the base. That sentence becomes false, so I rewrite it to name the field and the exception.

The class can be serialized, so a new field needs care. The constructor taking SerializationInfo suggests that the base writes its own data, in which case a derived field is ignored anyway, but I would rather not lean on that. Marking the field NonSerialized keeps it out under either scheme. A result that has been through a formatter therefore comes back with the option off, which suits a preference about how one caller reads one object.

The copying goes into a small private static helper, CopyToList, that takes any IEnumerable and returns a List. List satisfies both IList and IEnumerable, so all four members can use it without a cast. The call has to sit inside the anonymous delegate, directly after the base value is assigned. Placing it after UICallDelegate returns would compile just as well and defeat the purpose, so the helper's comment says where it must be called from.

Null needs a decision, because the List constructor throws when its source is null. Today a null from the base getter comes out of the property as null. The helper returns null for a null source, so switching the option on does not turn a quiet null into an ArgumentNullException. An empty sequence, by contrast, becomes an empty list, so the two cases stay distinct for the caller.

GetChildren is the awkward member, since it accepts a list from the caller. Suppose a script passes a list already holding one entry and the base appends two and returns the same list. Today the returned reference is the caller's own list with three entries. A blind copy would return a different list with equal contents, and later additions to one would not show in the other. So I copy only when children is null, which covers the default argument too. With a supplied list the base result is passed on untouched, whatever the option says.

A copy is shallow and fixed at the moment of reading. The elements are the same data model objects, so reading properties on them goes through whatever those objects do themselves. Adding to or removing from the returned list does not alter the tree, and a comment created afterwards appears only on the next read. I consider returning a read-only list to make stray writes fail loudly, but sorting or trimming one's own copy is a reasonable thing to do, so I keep a plain List and state the rule in the property's documentation.

There is a cost to spell out as well. With the option on, every read of Children makes a fresh copy, so a loop that evaluates Children.Count and Children[i] on each turn copies the whole list twice per turn. For three children that is about six copies in one pass over the list. The remedy is to hold the returned list in a local variable, and the documentation says so. This is one more reason for the default to be off.

The option belongs to one wrapper instance. If the program builds a new wrapper each time the same result is looked up in the tree, which is probable but has to be checked, the setting does not follow. I accept that, because making it stick would mean storing it in the model or in a static, and a static would let one script alter what another receives. The setting also does not spread to the children that are returned.

A test should use a base sequence that records the thread on which it is enumerated. With the option off, Children, Comments and Figures return the same reference as the base. With it on, enumeration is finished before the getter returns, a null stays null, and a later change to the source does not show in the copy. For GetChildren, a supplied list comes back as the base returned it in both settings, while an omitted one yields a separate list only when the option is on. A formatter round trip should end with the option false.

@@ -4,8 +4,11 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters and value-returning methods first
  * declare a local set to the default of their type. The delegate assigns the base result to that
  * local, and the member returns the local once UICallDelegate comes back. Setters and void methods
- * only forward their arguments inside the delegate. No fields are declared here, so any state
- * lives in the base class.
+ * only forward their arguments inside the delegate. The one field declared here backs the
+ * SnapshotCollections option; all other state lives in the base class. SnapshotCollections is also
+ * the one property that neither overrides a base member nor goes through UICallDelegate. While it
+ * is on, Children, Comments, Figures and GetChildren copy their collection inside the delegate
+ * before handing it out.
  */
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using Melmedex.ACT.Core.Utilities;
@@ -39,6 +42,39 @@
         /// </summary>
         public TemperatureResult(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        // Backs SnapshotCollections. NonSerialized keeps the field out of any default field
+        // handling by a formatter, so the serialized form of a result stays the same.
+        [System.NonSerialized()]
+        private bool snapshotCollections;
+
+        /// <summary>
+        /// Gets or sets whether Children, Comments, Figures and GetChildren return copies that are
+        /// completed inside UICallDelegate. The default is false: the collection of the base class
+        /// is returned as is, and a lazily evaluated one is evaluated on the caller's path.
+        /// </summary>
+        /// <remarks>
+        /// A copy is shallow and fixed at the time of the read. Adding to it or removing from it
+        /// does not alter the tree, and later changes in the tree do not show in it. Each read
+        /// makes a new copy, so keep the returned list in a variable when looping over it.
+        /// GetChildren does not copy when the caller supplies a list of its own.
+        /// The option applies to this instance only and is not serialized.
+        /// </remarks>
+        public bool SnapshotCollections
+        {
+            get
+            {
+                // Plain state of this wrapper. The base class is not involved, so there is nothing
+                // to run inside UICallDelegate.
+                return snapshotCollections;
+            }
+            set
+            {
+                // Takes effect with the next read. Collections already handed out stay as they
+                // are.
+                snapshotCollections = value;
+            }
+        }
+
         #region Implementation
 
         /// <summary>
@@ -69,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies a collection for the SnapshotCollections option. It must be called inside the
+        /// delegate passed to UICallDelegate, because this is where a lazily evaluated source is
+        /// walked.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements.</typeparam>
+        /// <param name="source">The collection returned by the base class.</param>
+        /// <returns>A new list with the same elements, or null if source is null.</returns>
+        private static System.Collections.Generic.List<T> CopyToList<T>(System.Collections.Generic.IEnumerable<T> source)
+        {
+            // A null from the base class stays null, as it does without the option.
+            if (source == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(source);
+        }
+
         #endregion
 
         /// <summary>
@@ -203,9 +257,15 @@
             {
                 // The generic argument is passed on explicitly. children defaults to null when the
                 // caller omits it and is forwarded as given. Whether a supplied list is filled or
-                // a new list is built is decided by the base method. This override returns exactly
-                // the list the base returns.
+                // a new list is built is decided by the base method. With SnapshotCollections off,
+                // this override returns exactly the list the base returns.
                 returnedValue = base.GetChildren<ChildrenType>(recurses, children);
+                if (snapshotCollections && children == null)
+                {
+                    // Only a list the caller did not supply is copied. A caller that passes its
+                    // own list gets the base result untouched, so both can remain the same list.
+                    returnedValue = CopyToList(returnedValue);
+                }
             });
             return returnedValue;
         }
@@ -900,52 +960,77 @@
             }
         }
 
+        /// <summary>
+        /// Child objects of the result. This is the list of the base class, or a copy of it while
+        /// SnapshotCollections is on.
+        /// </summary>
         public override System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
             get
             {
-                // Only fetching the list happens inside the delegate. Indexing, counting or
-                // iterating the returned list later runs on the caller's path, outside
-                // UICallDelegate.
+                // By default only fetching the list happens inside the delegate. Indexing, counting
+                // or iterating the returned list later runs on the caller's path, outside
+                // UICallDelegate. With SnapshotCollections on, that later work touches a copy only.
                 System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue =
                     default(System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
                 {
                     returnedValue = base.Children;
-                });
-                return returnedValue;
-            }
-        }
-
+                    if (snapshotCollections)
+                    {
+                        returnedValue = CopyToList(returnedValue);
+                    }
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Comments of the result. This is the sequence of the base class, or a copy of it while
+        /// SnapshotCollections is on.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get
             {
-                // Holds the IEnumerable produced by the base getter.
+                // Holds the IEnumerable produced by the base getter, or the copy made from it.
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue =
                     default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
                 {
-                    // If the base returns a lazily evaluated sequence, it is evaluated when the
+                    // By default a lazily evaluated sequence from the base is evaluated when the
                     // caller enumerates it. That happens after UICallDelegate has returned,
-                    // outside the delegate.
+                    // outside the delegate. SnapshotCollections moves the evaluation in here.
                     returnedValue = base.Comments;
-                });
-                return returnedValue;
-            }
-        }
-
+                    if (snapshotCollections)
+                    {
+                        returnedValue = CopyToList(returnedValue);
+                    }
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Figures of the result. This is the sequence of the base class, or a copy of it while
+        /// SnapshotCollections is on.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue =
                     default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>);
-                // Follows the same rule as Comments: only the sequence object is obtained inside
-                // the delegate, and enumeration happens later on the caller's side.
+                // Follows the same rule as Comments: by default only the sequence object is
+                // obtained inside the delegate, and enumeration happens later on the caller's
+                // side. With SnapshotCollections on, the sequence is walked inside the delegate.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
                 {
                     returnedValue = base.Figures;
+                    if (snapshotCollections)
+                    {
+                        returnedValue = CopyToList(returnedValue);
+                    }
                 });
                 return returnedValue;
             }
